A bank movement carries the balance before it and the balance after it for a statement, but both are plain values that hold zero until some caller works them out. Nothing on the movement settles the order, how a movement that is no longer active counts, or what a day closes at, so two statements of the same account can disagree.

We want the movement to own this. Given an opening balance, one account's movements should come back in date order with both balances filled in, inactive ones leaving the balance alone. Credit and debit amounts and daily closing balances should be available too. Movements from different accounts must be refused.

SaldoAnterior and SaldoFinal are simple auto-properties, and the comment above them only says that they are worked out for a statement. It does not say by whom or by what rule. A movement that nobody processes reports zero for both, which reads exactly like a real zero balance. Every screen or report that wants a statement has to bring its own loop, and each loop has to decide again about order, about inactive records and about where the opening balance goes in.

The data for the calculation is already on the movement: ContaBancaria__Ide says which account it belongs to, Data and Id give an order, Valor gives the amount and Status says whether the record still stands. So I want the rule to live here, next to the two properties it fills. A getter that works out the balance on demand is not an option, because a balance depends on all the earlier movements and a single movement does not know them. It has to be an operation over a set of movements, and a static method on this class, calcularSaldos, is the natural shape.

I keep both balance properties settable and of the same type. Code elsewhere probably assigns them today, and taking the setters away would break it for no gain. Anyone who fills them by hand can go on doing so, and the new operation simply overwrites both values on the movements it is given. What changes is the comment, which now says which method works each value out and what an inactive movement shows.

Inactive movements need one definition used everywhere, so I introduce ValorSaldo: Valor when Status is ATIVO, zero otherwise. ValorCredito and ValorDebito are derived from it and not from Valor, so that the opening balance plus all credits minus all debits always equals the closing balance. If they read Valor directly, a cancelled movement would show up in the totals but not in the running balance, and the statement would not add up. Both are reported as non-negative amounts. This takes Valor as signed, with debits negative, which is probably how both typed and imported movements are stored; it is worth confirming before a screen relies on it.

I do not drop inactive movements from the result. A caller that shows them, perhaps struck through, still gets them in their place, with equal balances before and after, and a caller that does not want them can filter without changing any number. For order I sort by Data and then by Id, so that movements with the same timestamp fall in a repeatable order. Records not saved yet probably all have Id zero; the sort is stable, so among themselves they keep the order in which they arrive. The caller's own collection is not reordered, because the sorted movements come back in a new list.

Take an opening balance of 1000 and three movements handed over in reverse: minus 40 on 11 March, inactive; minus 100 on 10 March at 15:00; and plus 250 on 10 March at 09:00. Under the present lines all three hold zero in both balances until someone assigns them. Under the new lines they come back with the 250 first, going from 1000 to 1250, then the 100 debit going from 1250 to 1150, then the inactive one staying at 1150 on both sides. The credits add up to 250 and the debits to 100, and 1000 plus 250 minus 100 is 1150.

The daily closing balance is what a person compares with the bank's own paper, so calcularSaldosDiarios builds on the same calculation and keeps the last SaldoFinal seen for each calendar day. In the example it gives 1150 for 10 March and 1150 for 11 March. A day that has only inactive movements therefore still appears, carrying the previous balance forward, while a day with no movements at all has no entry. With no movements, both operations return an empty result.

Mixing accounts is the one input I refuse. A running balance across two accounts is a number that means nothing, and it would look entirely plausible on screen. The check runs before any balance is written, so a refused call leaves the movements as they were. The message is in Portuguese, like the validation text that the business layer already shows to users.

Tests should pin down the shuffled example above with its exact balances, the tie on equal dates resolved by Id, the inactive movement with equal balances and zero credit and debit, the daily result for two movements on one day at different hours, and the refusal of two accounts with balances untouched. An empty set deserves a short case of its own.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Movement of a bank account (table ContaBancariaMov), typed or imported from an OFX statement,
-	/// with the bills and cash entries linked to it.
+	/// with the bills and cash entries linked to it. Also works out the balances of a statement of movements.
 	/// </summary>
 	[Serializable]
 	public class ContaBancariaMov
@@ -19,11 +19,17 @@
 		public Guid ContaBancaria__Ide { get { return ContaBancaria.Ide; } set { ContaBancaria.Ide = value; } }
 		public DateTime Data { get; set; }
 		public decimal Valor { get; set; }
+		/// <summary>What the movement brings into the account in a statement; zero for a debit.</summary>
+		public decimal ValorCredito => Math.Max(ValorSaldo, 0m);
+		/// <summary>What the movement takes out of the account in a statement, as a positive amount; zero for a credit.</summary>
+		public decimal ValorDebito => Math.Max(-ValorSaldo, 0m);
 		public string Descricao { get; set; }
 		public string Referencia { get; set; }
 		public string TransactionID { get; set; }
 		public DateTime DataAlteracao { get; set; }
 		public int Status { get; set; }
+		/// <summary>What the movement adds to the balance of a statement; only an active movement changes it.</summary>
+		public decimal ValorSaldo => Status == Registro.Status.ATIVO.toInt() ? Valor : 0m;
 		public DateTime OfxData { get; set; }
 		public decimal OfxValor { get; set; }
 		public string OfxMemo { get; set; }
@@ -34,8 +40,12 @@
 		public string OfxPayeeId { get; set; }
 		public bool Importado { get; set; }
 
-		/// <summary>Balance before and after this movement, worked out for a statement.</summary>
+		/// <summary>Balance before this movement in a statement, worked out by calcularSaldos.</summary>
 		public decimal SaldoAnterior { get; set; }
+		/// <summary>
+		/// Balance after this movement in a statement, worked out by calcularSaldos;
+		/// the same as SaldoAnterior when the movement is not active.
+		/// </summary>
 		public decimal SaldoFinal { get; set; }
 
 		public List<ContaBancariaMovLink> ContaBancariaMovLink { get; set; }
@@ -63,6 +73,37 @@
 			OfxPayeeId = string.Empty;
 			ContaBancariaMovLink = new List<ContaBancariaMovLink>();
 		}
+
+		/// <summary>
+		/// Returns the movements of one account in statement order (Data, then Id) with their balances filled in,
+		/// starting from the balance the account had before the first of them.
+		/// </summary>
+		public static List<ContaBancariaMov> calcularSaldos(IEnumerable<ContaBancariaMov> movs, decimal saldoInicial)
+		{
+			var extrato = movs.OrderBy(i => i.Data).ThenBy(i => i.Id).ToList();
+			if (extrato.Select(i => i.ContaBancaria__Ide).Distinct().Count() > 1)
+				throw new ArgumentException("Os movimentos do extrato devem ser da mesma conta bancária");
+
+			var saldo = saldoInicial;
+			foreach (var mov in extrato)
+			{
+				mov.SaldoAnterior = saldo;
+				saldo += mov.ValorSaldo;
+				mov.SaldoFinal = saldo;
+			}
+			return extrato;
+		}
+
+		/// <summary>
+		/// Works out the balances as calcularSaldos does and returns the closing balance of each day that has movements.
+		/// </summary>
+		public static SortedDictionary<DateTime, decimal> calcularSaldosDiarios(IEnumerable<ContaBancariaMov> movs, decimal saldoInicial)
+		{
+			var saldos = new SortedDictionary<DateTime, decimal>();
+			foreach (var mov in calcularSaldos(movs, saldoInicial))
+				saldos[mov.Data.Date] = mov.SaldoFinal;
+			return saldos;
+		}
 	}
 
 	/// <summary>
